When an aspect tells the engine to open or close its window, the wait that follows is measured against the local wall clock. If the clock moves during the wait, it can end far too early or hold the client for an hour. The wait also accepts a single glimpse of the window, so an engine that starts and dies at once counts as started, and the aspect never learns that time ran out. Please make the 15 second limit real elapsed time, accept only a change that lasts, and let the aspect know whether the engine followed. A window already as wanted must still cost nothing.

WaitForWindow takes DateTime.Now as its start, then loops while the window is not as wanted and DateTime.Now minus that start is below LoadUnloadTimeOut seconds, sleeping 100 milliseconds per turn. With a steady clock this gives up after about 15 seconds. DateTime.Now is the local wall clock, though, and it moves for reasons unrelated to the engine: daylight saving, a time synchronisation, or a user correcting the date.

Some values show the damage. Suppose the engine never opens its window and the clock goes back one hour when 5 seconds have passed. The difference becomes 5 minus 3600, which is -3595 seconds. That is below 15, so the loop carries on until the clock has climbed all the way back, about 3615 seconds after the start. Move the clock forward one hour after 2 seconds instead, and the difference is 3602, so the wait ends there although the engine had 13 more seconds to come up. The same two cases measured with a Stopwatch both run to the 15 second limit, because its elapsed time does not follow the wall clock.

Using DateTime.UtcNow would be the smallest change and would remove the daylight saving case, but a synchronisation or a manual correction moves that clock as well. Counting sleeps would be independent of the clock, yet Thread.Sleep only promises a minimum, so 150 turns can take noticeably longer than 15 seconds. Stopwatch measures what the limit is meant to express, and it needs only the System.Diagnostics import.

The second weakness is what counts as success. The loop ends the first time FindWindow agrees with wanted. If the desktop manager creates its window, fails during start-up and exits, one look at the wrong moment is enough for the aspect to go on as if the feature were running. Say the window exists only from 1.95 to 2.05 seconds and a look falls at 2.0: the present loop returns there. With a settle check the look at 2.0 is only a candidate, the next one at about 2.1 finds the window gone, and the wait resumes. If nothing better happens, it ends as a failure at the time-out. That makes this particular failure slower to return from, but the present quick return is quick only because it is wrong.

I set the settle time to 300 milliseconds and keep the 100 millisecond interval between looks, so a real change is confirmed by about three further looks. This delays a successful opening or closing by roughly a third of a second, which is small next to a limit of 15 seconds for the same operation. A longer period would catch slower crashes, but every successful switch would pay for it, and no fixed period can prove that the engine stays healthy.

That cost must not fall on the ordinary case. The aspects pass the requested state of their enable control as wanted, so a wait may well be asked for when the window is already right. Today the loop condition is false on its first evaluation and nothing sleeps. I keep that by looking once before the stopwatch starts and returning true straight away. The settle check applies only after the window has been seen in the wrong state and then changed. An old window that is about to vanish is therefore still accepted on the first look, exactly as it is now, and I leave that alone.

The third gap is that the method returns void, so running out of time looks the same as success. Returning a bool is the simplest way to tell them apart. An exception would turn a slow engine into a failed operation for aspects that today simply continue. The grid and multi-desktop aspects call the method as a plain statement, so their source still compiles and they can start using the answer when they have something sensible to do with it. The changed return type does alter the signature, so assemblies that derive from this class have to be rebuilt together with it.

I keep the method static. Making it an instance method would allow the outcome to be stored on the aspect, but that would demand more of its callers than this needs. The arguments keep their meaning too, including a null class name or a null title, since both go unchanged to FindWindow.

The comparison of wanted with the handle is now needed in three spots, so it belongs in one small helper that answers whether the window is as wanted. A second helper does the settling. The limit becomes a TimeSpan beside the two new intervals, which puts the units into the declarations instead of leaving a bare 15 and a bare 100 in different places.

The limit is checked before each pause, so a last turn that begins just under 15 seconds can still sleep once and then watch the window settle. The overrun is around 400 milliseconds at worst, against about 100 today. I accept that, because cutting off a window that has just appeared would report a failure for an engine that did follow. A window that keeps flickering cannot prolong the wait beyond this either, since each failed settling returns to the same outer limit.

A test should use a window of its own with a unique title. It should pin down that a window already as wanted returns true without a pause, that one opened after a second returns true, that one shown for about 150 milliseconds and then destroyed returns false after roughly 15 seconds, and that closing behaves the same way with wanted set to false. Moving the system clock in an automated test is intrusive, so I would check that case by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
 using VELVIVEX.CLI.Caste.HydraVision.Shared;
@@ -12,11 +13,19 @@
     /// <summary>
     /// What the HydraVision aspects that keep their values in the registry for HydraVision's engine share: an
     /// unapplied request goes back to the current value, a factory reset requests each default, a client gets a
-    /// copy of the state, and an engine window is waited for after the engine was told to open or close it.
+    /// copy of the state, and an engine window is waited for after the engine was told to open or close it, until the
+    /// window has settled as wanted or the time is up.
     /// </summary>
     public abstract class RT_HVAspect : RTAspect
     {
-        private static readonly int LoadUnloadTimeOut = 15;
+        /// <summary>How long the engine is given to open or close a window.</summary>
+        private static readonly TimeSpan LoadUnloadTimeOut = TimeSpan.FromSeconds(15);
+
+        /// <summary>The pause between two looks for a window.</summary>
+        private static readonly TimeSpan LookInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>How long a window that was opened or closed has to stay so before that counts.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
 
         protected RT_HVAspect(string name, HAdapter adapter, object lockCCAA)
             : base(name, adapter, lockCCAA, SHVCaste.CasteName)
@@ -83,20 +92,47 @@
             return State;
         }
 
+        /// <summary>Whether the window is at this moment there, or gone, as wanted.</summary>
+        private static bool WindowIs(string className, string title, bool wanted)
+        {
+            return wanted == (User32APIs.FindWindow(className, title) != IntPtr.Zero);
+        }
+
         protected static int Value(RegistryKey key, string name, int fallback)
         {
             object value = key == null ? null : key.GetValue(name);
             return value is int ? (int)value : fallback;
         }
 
-        /// <summary>Waits, as long as the desktop manager takes to start or stop, until the window is there or gone as wanted.</summary>
-        protected static void WaitForWindow(string className, string title, bool wanted)
+        /// <summary>
+        /// Waits, as long as the desktop manager takes to start or stop, until the window is there or gone as wanted.
+        /// A window that is so from the start is not waited for; one that changes has to stay so for the settle time.
+        /// </summary>
+        /// <returns>Whether the window came to be as wanted before the time was up.</returns>
+        protected static bool WaitForWindow(string className, string title, bool wanted)
         {
-            DateTime start = DateTime.Now;
-            while (wanted != (User32APIs.FindWindow(className, title) != IntPtr.Zero) && DateTime.Now - start < TimeSpan.FromSeconds(LoadUnloadTimeOut))
+            if (WindowIs(className, title, wanted)) { return true; }
+
+            // Not the wall clock: it can be set, or change to summer time, during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < LoadUnloadTimeOut)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(LookInterval);
+                if (WindowIs(className, title, wanted) && WindowStays(className, title, wanted)) { return true; }
             }
+            return false;
+        }
+
+        /// <summary>Whether a window that has just come to be as wanted stays so for the settle time.</summary>
+        private static bool WindowStays(string className, string title, bool wanted)
+        {
+            Stopwatch watched = Stopwatch.StartNew();
+            while (watched.Elapsed < SettleTime)
+            {
+                Thread.Sleep(LookInterval);
+                if (!WindowIs(className, title, wanted)) { return false; }
+            }
+            return true;
         }
     }
 }
